The menu handlers in this part of MainWindow repeat the same logic. Three mutual fund link handlers, three report grid menu handlers and three mutual fund market watch handlers each carry their own copy of a shared rule, and the copies have already drifted. Toggling grid lines throws when no mutual fund market watch is registered under the last focused key, while hide/unhide and export do nothing in that case. Each rule should exist once, and the grid line toggle should also do nothing then. Links, log texts, header menu behaviour and handler names must stay as they are.

The handlers here fall into three groups, and within each group the bodies are nearly identical. The link handlers differ only in a resource title and a log suffix. The report grid handlers differ only in the tool window they inspect. The mutual fund market watch handlers all begin by finding the last focused watch. A reader has to compare the copies line by line to find out whether a difference is intended.

One difference is clearly not intended. mnuItemMFHideUnHide_Click and mnuItemSaveDataToFile_Click call ContainsKey with Constants.LastFocusedMFMarketWatch before they index DicMFMarketWatchCollection. mnuItemMFShowGridLine_Click indexes it straight away, and its own comment admits that it throws when no such watch has focus. The comment in the hide/unhide handler claims that all actions here do nothing when the key is absent, so the grid line toggle contradicts the stated rule.

I could copy the ContainsKey test into the toggle and stop there. That would cure the exception, but it would leave a third copy of the lookup and do nothing for the other two groups. The drift comes from having to remember the check in every handler. I therefore want a single lookup that returns whether a watch was found and hands that watch to the caller, so that a handler cannot easily reach the watch without the check.

For the lookup I choose a bool result with an out parameter, TryGetFocusedMFMarketWatch. Inside, it uses only ContainsKey and the indexer, because those are the operations the handlers already use on this collection. TryGetValue would probably work too, but it would rest on the collection's exact type, which I would have to check first. The out parameter is an MFMarketWatchControl, the type to which hide/unhide already assigns the indexed value.

Take the case where the last focused key is missing from the collection. Today the export handler's ContainsKey returns false and the method ends, whereas the toggle evaluates the indexer and throws, probably a KeyNotFoundException. With the shared lookup, all three handlers receive false and return. When the watch is registered and IsShowGridLines is true, the toggle calls SetProperty(false) today, and SetProperty(!watch.IsShowGridLines) passes the same false. When IsShowGridLines is false, both forms pass true.

Hide/unhide has one ordering detail. Today it tests the key, sends the command through SendMessage2MFMarketwatch, and only then reads the watch that it saves. With the lookup at the top, the watch is read before the command is sent. The result is the same as long as the command neither moves the focus nor replaces the registered control, which is probably so but still has to be checked. If the focus did move, saving the watch that was focused when the user chose the menu item would be the more sensible result.

The order between the command and the save must not change. The existing comment explains that the command goes first so that the save writes the new column state, and that still holds. SaveMarketWatch still receives GlobalChartSettings.saveLayout and the same control.

In the link group, every handler wraps one WebLinks.OpenLink call in a try block, passes the title twice and logs under Properties.Resources.TwmMainWindow plus a suffix. OpenMutualFundLink takes the title and the suffix, so the title is written once per handler and cannot differ between the caption and the MFLinks lookup. The suffixes "FlexiSIP", "MutualFundSIP" and "MutualFundBuyScheme" stay exactly as they are, because someone may search the log for them.

If MFLinks has no entry for a title, the direct index still throws inside the try block, the catch still logs the exception, and no page opens. One small shift is that the resource title is now read before the try block is entered. These are plain resource properties, so I do not expect that read to fail, and I prefer this to passing a delegate just to delay it.

The report handlers are the largest repetition. Each nests four tests on its tool window and then compares e.MenuClassId.ToString() with "DevExpress.Xpf.Grid.HeaderMenu". The net effect is simple. If the window exists, is open and is a tabbed document host, the column's AllowHeaderContextMenu becomes false for a header menu on the active document and true in every other case. Otherwise the column is left alone.

I keep the window tests in each handler and move only the decision into ApplyReportHeaderMenuRule, which receives the event arguments and a bool for the active document. Passing the window itself would tie the helper to a particular docking window type, and these lines do not name the type that declares IsTabbedDocumentHost and TabbedDocumentState. The short-circuiting && keeps the order of the tests, so a null window is still never dereferenced.

For the cash report as the active document, a header menu request sets AllowHeaderContextMenu to false today, and the single expression gives !(true && true), which is false. A different menu class on the same column gives !(true && false), which is true, and that matches the assignment after the inner test today. When the window is tabbed but not active, the first operand is false and the result is true without MenuClassId being read, just as now.

The value is written to the column and stays there until a later menu event writes it again, so it can outlast the moment when the report was active. That is how the handlers work now, and I leave it so, because changing when the menu comes back would be a change in behaviour of its own. The helper's comment should say it plainly, though, so that nobody assumes a reset happens elsewhere.

The handlers keep their names and signatures, since XAML or other code probably attaches them by name, and the new members are private. Code that constructs MainWindow or reaches ReconnectFeedServer through it is unaffected. Tests should pin the toggle with a missing key, the toggle in both directions with a registered watch, and the header rule for active and inactive documents with both header and non-header menus. They should also check that a report window that is not a tabbed host leaves the column's setting untouched.

@@ -60,6 +60,24 @@
 
         #region MFMarketwatch
 
+        /// <summary>
+        /// Opens one of the mutual fund links in the browser. A title that is missing from
+        /// WebLinks.MFLinks throws on the lookup; the exception is logged and no page opens.
+        /// </summary>
+        /// <param name="linkTitle">title of the link, which is also its key in WebLinks.MFLinks</param>
+        /// <param name="logName">name of the menu action, appended to the window name in the log</param>
+        private void OpenMutualFundLink(string linkTitle, string logName)
+        {
+            try
+            {
+                WebLinks.OpenLink(this, linkTitle, WebLinks.MFLinks[linkTitle]);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogException(Properties.Resources.TwmMainWindow + logName, ex);
+            }
+        }
+
         #region Menu Events
 
         /// <summary>
@@ -69,17 +87,7 @@
         /// <param name="e"></param>
         private void mnuItemFlexiSIP_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                // The dictionary is indexed directly, so a missing title key throws; the catch
-                // below logs it and no browser page opens.
-                WebLinks.OpenLink(this, Properties.Resources.FlexisipLinkTitle, WebLinks.MFLinks[Properties.Resources.FlexisipLinkTitle]);
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogException(Properties.Resources.TwmMainWindow + "FlexiSIP", ex);
-            }
+            OpenMutualFundLink(Properties.Resources.FlexisipLinkTitle, "FlexiSIP");
         }
 
         /// <summary>
@@ -89,15 +97,7 @@
         /// <param name="e"></param>
         private void mnuItemSIP_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                WebLinks.OpenLink(this, Properties.Resources.MutualFundSIPLink, WebLinks.MFLinks[Properties.Resources.MutualFundSIPLink]);
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogException(Properties.Resources.TwmMainWindow + "MutualFundSIP", ex);
-            }
+            OpenMutualFundLink(Properties.Resources.MutualFundSIPLink, "MutualFundSIP");
         }
 
         /// <summary>
@@ -107,15 +107,7 @@
         /// <param name="e"></param>
         private void mnuItemBuyScheme_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                WebLinks.OpenLink(this, Properties.Resources.MutualFundBuySchemeLink, WebLinks.MFLinks[Properties.Resources.MutualFundBuySchemeLink]);
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogException(Properties.Resources.TwmMainWindow + "MutualFundBuyScheme", ex);
-            }
+            OpenMutualFundLink(Properties.Resources.MutualFundBuySchemeLink, "MutualFundBuyScheme");
         }
 
         #endregion
@@ -125,6 +117,28 @@
         #region BulkOrder
 
         #endregion BulkOrder
+
+        #region Report header menu
+
+        /// <summary>
+        /// Menu class id that the grid reports when a column header menu is requested.
+        /// </summary>
+        private const string ReportHeaderMenuClassId = "DevExpress.Xpf.Grid.HeaderMenu";
+
+        /// <summary>
+        /// Header menu rule shared by the report grids: a header menu requested while the report is
+        /// the active document switches the column's header menu off, any other request switches it on.
+        /// The setting stays on the column until the next menu request changes it.
+        /// Call it only for a report window that is open as a tabbed document.
+        /// </summary>
+        /// <param name="e">menu request raised by the report grid</param>
+        /// <param name="isActiveDocument">true if the report is the active tabbed document</param>
+        private static void ApplyReportHeaderMenuRule(GridMenuEventArgs e, bool isActiveDocument)
+        {
+            e.Column.AllowHeaderContextMenu = !(isActiveDocument && e.MenuClassId.ToString() == ReportHeaderMenuClassId);
+        }
+
+        #endregion Report header menu
 
         #region Cash Report
 
@@ -134,23 +148,9 @@
         /// </summary>
         void gvCash_ShowGridMenu(object sender, GridMenuEventArgs e)/// for featurefilter in grid
         {
-            if (ToolWndCashReport != null)
-            {
-                if (ToolWndCashReport.IsOpen)
-                {
-                    if (ToolWndCashReport.IsTabbedDocumentHost)
-                    {
-                        if (ToolWndCashReport.TabbedDocumentState == DockingWindowState.ActiveDocument)
-                        {
-                            if (e.MenuClassId.ToString() == "DevExpress.Xpf.Grid.HeaderMenu")
-                            {
-                                e.Column.AllowHeaderContextMenu = false;
-                                return;
-                            }
-                        }
-                        e.Column.AllowHeaderContextMenu = true;
-                    }
-                }
+            if (ToolWndCashReport != null && ToolWndCashReport.IsOpen && ToolWndCashReport.IsTabbedDocumentHost)
+            {
+                ApplyReportHeaderMenuRule(e, ToolWndCashReport.TabbedDocumentState == DockingWindowState.ActiveDocument);
             }
         }
 
@@ -163,23 +163,9 @@
         /// </summary>
         void gv_ShowGridMenu(object sender, GridMenuEventArgs e)/// for featurefilter in grid
         {
-            if (ToolWndAdminReport != null)
-            {
-                if (ToolWndAdminReport.IsOpen)
-                {
-                    if (ToolWndAdminReport.IsTabbedDocumentHost)
-                    {
-                        if (ToolWndAdminReport.TabbedDocumentState == DockingWindowState.ActiveDocument)
-                        {
-                            if (e.MenuClassId.ToString() == "DevExpress.Xpf.Grid.HeaderMenu")
-                            {
-                                e.Column.AllowHeaderContextMenu = false;
-                                return;
-                            }
-                        }
-                        e.Column.AllowHeaderContextMenu = true;
-                    }
-                }
+            if (ToolWndAdminReport != null && ToolWndAdminReport.IsOpen && ToolWndAdminReport.IsTabbedDocumentHost)
+            {
+                ApplyReportHeaderMenuRule(e, ToolWndAdminReport.TabbedDocumentState == DockingWindowState.ActiveDocument);
             }
         }
 
@@ -192,23 +178,9 @@
         /// </summary>
         void gvFno_ShowGridMenu(object sender, GridMenuEventArgs e)/// for featurefilter in grid
         {
-            if (ToolWndFNOReport != null)
-            {
-                if (ToolWndFNOReport.IsOpen)
-                {
-                    if (ToolWndFNOReport.IsTabbedDocumentHost)
-                    {
-                        if (ToolWndFNOReport.TabbedDocumentState == DockingWindowState.ActiveDocument)
-                        {
-                            if (e.MenuClassId.ToString() == "DevExpress.Xpf.Grid.HeaderMenu")
-                            {
-                                e.Column.AllowHeaderContextMenu = false;
-                                return;
-                            }
-                        }
-                        e.Column.AllowHeaderContextMenu = true;
-                    }
-                }
+            if (ToolWndFNOReport != null && ToolWndFNOReport.IsOpen && ToolWndFNOReport.IsTabbedDocumentHost)
+            {
+                ApplyReportHeaderMenuRule(e, ToolWndFNOReport.TabbedDocumentState == DockingWindowState.ActiveDocument);
             }
         }
 
@@ -240,15 +212,12 @@
         /// </summary>
         private void mnuItemMFHideUnHide_Click(object sender, RoutedEventArgs e)
         {
-            // All actions here work on the last focused mutual-fund market watch; nothing happens
-            // if that key is not in the collection.
-            if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
+            MFMarketWatchControl objMarket;
+            if (TryGetFocusedMFMarketWatch(out objMarket))
             {
                 // The hide/unhide command is sent first so that the save below writes the watch
                 // with its new column state.
                 SendMessage2MFMarketwatch(Constants.MarketWatchCommands.mnuItemMFHideUnHide);
-
-                MFMarketWatchControl objMarket = TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch];
                 // Saved under the current layout, so the hidden columns persist with that layout
                 // only.
                 SaveMarketWatch(GlobalChartSettings.saveLayout, objMarket);
@@ -264,16 +233,11 @@
         /// </summary>
         private void mnuItemMFShowGridLine_Click(object sender, RoutedEventArgs e)
         {
-            // This handler indexes the collection without a ContainsKey check, so it throws if no
-            // mutual-fund market watch has focus.
-            if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].IsShowGridLines)
+            MFMarketWatchControl objMarket;
+            if (TryGetFocusedMFMarketWatch(out objMarket))
             {
                 // Toggles gridlines: visible lines are hidden (false), hidden ones shown (true).
-                TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SetProperty(false);
-            }
-            else
-            {
-                TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SetProperty(true);
+                objMarket.SetProperty(!objMarket.IsShowGridLines);
             }
         }
 
@@ -283,10 +247,29 @@
         /// </summary>
         private void mnuItemSaveDataToFile_Click(object sender, RoutedEventArgs e)
         {
+            MFMarketWatchControl objMarket;
+            if (TryGetFocusedMFMarketWatch(out objMarket))
+            {
+                objMarket.SaveDataToFile();
+            }
+        }
+
+        /// <summary>
+        /// Finds the mutual fund market watch that had the focus last. The mutual fund market watch
+        /// menu actions above all work on this watch and do nothing if it is not registered.
+        /// </summary>
+        /// <param name="objMarket">the watch, or null if none is registered under the last focused key</param>
+        /// <returns>true if the watch is registered</returns>
+        private static bool TryGetFocusedMFMarketWatch(out MFMarketWatchControl objMarket)
+        {
             if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
             {
-                TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SaveDataToFile();
-            }
+                objMarket = TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch];
+                return true;
+            }
+
+            objMarket = null;
+            return false;
         }
     }
 }
